The next and previous rows in the alibi memory history list always announce a full page of records, even when fewer are left in that direction. With a page size of 20 and three records remaining, the button still promises 20, which misleads anyone checking how much history exists. Whoever builds a navigation row should be able to state how many records remain, and the label should then show the number that will really appear, never more than a page. A negative number should be rejected as an argument error. Rows built without that information must keep today's label.

The label of a navigation row comes from Title. When ItemType equals the name of NextButtonItem or PreviousButtonItem, the getter translates the matching key and passes NumberHelper.ToString(_maxPageSize) as the argument. That field is the only number the two labels have, so they can only ever speak of a full page. Nothing in the row knows how many records actually lie ahead or behind, and the label is therefore wrong whenever the last stretch is shorter than a page.

The concrete case is easy to follow. With maxPageSize 20 and three older records left, the next label is translated with "20" today. If the row knows about the three, the argument becomes "3". With 50 records left the smaller of 50 and 20 is still 20, so a long history reads exactly as it does now. The same arithmetic applies to the previous label, and I want both branches to use one shared value so that they cannot drift apart.

The tempting shortcut is to let the creator of the list pass the smaller number as maxPageSize. That would give the right text without touching this class, but it makes the parameter lie about its meaning, and every creator would have to repeat the capping. The row already owns the wording of its label, so it should own the rule that a page is the upper limit. The creator then only has to supply a plain fact, the number of records left.

The information has to be optional. AlibiMemoryHistoryViewModel builds its navigation rows from PageSize, a button type and a callback, and its invalid-data row from PageSize, InvalidDataItem and null. Both calls have to compile and behave as before. An additional constructor with four parameters does that: it cannot be confused with a three-argument call, and it chains to the existing constructor for record-less rows, so the page size is still assigned only in the two existing constructors. I put the new count directly after the page size because the two belong together.

Inside the row I need to tell "not stated" from "none left", so the stored count is a nullable int and not a plain int with a magic value. When it is null, the shared NavigationRecordCount returns _maxPageSize and the label is what it is now. When it has a value, Math.Min picks the smaller number. Zero is a legitimate count and gives "0"; a list would probably not offer a button in that case, but showing zero is at least true, whereas falling back to the page size would bring the misleading label back. The comment on _maxPageSize also has to change, since the field becomes the limit and is no longer used directly by Title.

A negative count can only come from a miscalculation in the caller, and a label announcing minus three records would be nonsense. Clamping it to zero would hide the mistake, so the new constructor throws ArgumentOutOfRangeException. The check sits only there, which means no existing call can run into it. I do not tie the count to the navigation types: if somebody passes it for an invalid-data row, that row's title is built from its own two translated texts and ignores the number.

Two things remain to be checked outside this class. The history view model probably knows the total and its current position, but it has to start passing the count before users see a difference; until then every label stays as it is. The translated texts also take the number as an argument, and some languages may have been worded with a plural in mind, so a count of one deserves a look in the resources.

Tests should pin the number handed to the two labels: page size 20 with 3, 20 and 50 remaining gives 3, 20 and 20, for next and previous alike, and 0 gives 0. A row built without a count must still announce 20. A further case should expect the exception for -1, and one should confirm that an invalid-data row has the same title with and without a count.

@@ -21,9 +21,15 @@
     public class AlibiMemoryHistoryListItemViewModel : HistoryListItemViewModelBase<AlibiRecord>
     {
         /// <summary>
-        /// Used only by Title, to put the page size into the next and previous button labels.
+        /// Upper limit for the record count shown in the next and previous button labels.
         /// </summary>
         private readonly int _maxPageSize;
+
+        /// <summary>
+        /// Number of records left in the direction of a navigation row, or null if the creator of
+        /// the row did not state it.
+        /// </summary>
+        private readonly int? _remainingRecordCount;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public AlibiMemoryHistoryListItemViewModel(int maxPageSize, AlibiRecord dataObject, Action<HistoryListItemViewModelBase<AlibiRecord>> pressedCallbackAction)
@@ -37,6 +43,23 @@
             : base(TypeDescriptor, historyListItemType, pressedCallbackAction)
         {
             _maxPageSize = maxPageSize;
+        }
+
+        /// <summary>
+        /// Creates a navigation row whose label names the records that are really left, up to one page.
+        /// </summary>
+        /// <param name="maxPageSize">Maximum number of records on one page.</param>
+        /// <param name="remainingRecordCount">Number of records left in the direction of the row; must not be negative.</param>
+        /// <param name="historyListItemType">Type of the row.</param>
+        /// <param name="pressedCallbackAction">Action called when the row is pressed.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public AlibiMemoryHistoryListItemViewModel(int maxPageSize, int remainingRecordCount, HistoryListItemType historyListItemType, Action<HistoryListItemViewModelBase<AlibiRecord>> pressedCallbackAction)
+            : this(maxPageSize, historyListItemType, pressedCallbackAction)
+        {
+            if (remainingRecordCount < 0)
+                throw new ArgumentOutOfRangeException("remainingRecordCount");
+
+            _remainingRecordCount = remainingRecordCount;
         }
 
         public override string Timestamp
@@ -72,10 +95,10 @@
                 // checks come before the DataObject check, so a row marked next, previous or
                 // invalid never shows a record title.
                 if (ItemType == HistoryListItemType.NextButtonItem.ToString())
-                    return LocalizationHelper.Translate("{AlibiMemoryHistoryListWorkActionNext}", NumberHelper.ToString(_maxPageSize));
+                    return LocalizationHelper.Translate("{AlibiMemoryHistoryListWorkActionNext}", NumberHelper.ToString(NavigationRecordCount));
 
                 if (ItemType == HistoryListItemType.PreviousButtonItem.ToString())
-                    return LocalizationHelper.Translate("{AlibiMemoryHistoryListWorkActionPrevious}", NumberHelper.ToString(_maxPageSize));
+                    return LocalizationHelper.Translate("{AlibiMemoryHistoryListWorkActionPrevious}", NumberHelper.ToString(NavigationRecordCount));
 
                 if (ItemType == HistoryListItemType.InvalidDataItem.ToString())
                     return StringHelper.Format("{0} ({1})", LocalizationHelper.Translate("{AlibiMemoryDataTitlePrefix}"), LocalizationHelper.Translate("{AlibiMemoryDataVerificationInvalid}"));
@@ -86,6 +109,21 @@
                 }
 
                 return (string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Record count for the next and previous button labels: the records left, but never more
+        /// than one page. Without a stated count a full page is assumed.
+        /// </summary>
+        private int NavigationRecordCount
+        {
+            get
+            {
+                if (_remainingRecordCount.HasValue)
+                    return Math.Min(_remainingRecordCount.Value, _maxPageSize);
+
+                return _maxPageSize;
             }
         }
 
